Converting JSON into an object fails with low-level errors when the text is null, blank or malformed, for example an empty copy definition. Plug-in users then see a generic failure. Such input should instead produce a clear plug-in error that says what is wrong with the JSON.

ToObjectFromJSON turns the string into UTF-16 bytes with Encoding.Unicode.GetBytes and hands the stream to DataContractJsonSerializer.ReadObject. It does not check its input. A null string makes GetBytes throw an ArgumentNullException. An empty string, whitespace, or text that is not valid JSON makes ReadObject throw a SerializationException. The copy plug-in feeds this method a copy definition string read from a record, so a blank or hand-mangled definition is a realistic input. A plug-in that lets an ArgumentNullException or SerializationException escape gives the user a generic failure with no hint that the definition is at fault.

I want the platform's own plug-in error, InvalidPluginExecutionException, because its message is what reaches the user, and Microsoft.Xrm.Sdk is already imported. One option is to return default(T) for blank input. The copy plug-in probably goes straight on to use the list it gets back, so that would only trade the failure for a NullReferenceException further on. Failing early with a readable message is better.

There are two cases. A null or whitespace-only string is rejected up front with its own message, before any bytes are made. For malformed text, only the ReadObject call is wrapped, and a SerializationException is rethrown with the original message appended and the original exception kept as the inner exception, so no detail is lost. I catch only SerializationException, so other failures keep their current type. The catch needs System.Runtime.Serialization, which is not imported yet. Valid JSON is deserialized exactly as before.

Two examples. Today the input "" fails inside ReadObject with a SerializationException. Afterwards it raises InvalidPluginExecutionException with "The JSON text is empty and cannot be converted." Today the input "[{" fails with a SerializationException. Afterwards it raises InvalidPluginExecutionException whose message begins "The JSON text could not be converted: ", with the serializer's exception as the inner exception. Tests should cover null, "", "   ", truncated JSON, and one valid list to show that round trips still work.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.ServiceModel;
@@ -26,12 +27,25 @@
 
         public static T ToObjectFromJSON<T>(string json)
         {
+            // Blank input cannot be deserialized; report it as a plug-in error the user can act on
+            // instead of letting the encoder or the serializer fail with a generic exception.
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidPluginExecutionException("The JSON text is empty and cannot be converted.");
+            }
             // The string is turned into UTF-16 bytes through Encoding.Unicode, since the
             // serializer reads from a stream rather than from text.
             using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
                 var ds = new DataContractJsonSerializer(typeof(T));
-                return (T)ds.ReadObject(ms);
+                try
+                {
+                    return (T)ds.ReadObject(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidPluginExecutionException("The JSON text could not be converted: " + ex.Message, ex);
+                }
             }
         }
         public static string ToJSONString(Object obj)
